A report link that clearly names one report and one record can still open as no report. "reportmaintenancecard?id=5" finds nothing because the report name must match in exact letter case, although the id key in the same link may be written in any case. "ReportMaintenanceCard?id=5&id=5" finds nothing either, although both values agree. Since a wrong link yields null rather than an error, nobody can tell why the report is missing. Such links should open the report they name. Unknown names, and ids that are missing, not numeric or in conflict, must still find nothing.

GetReportAsync reads a URL in two halves. Everything before the first '?' is the report name, and everything after it goes through QueryHelpers.ParseQuery to get the id. The name then goes into a switch whose cases are nameof constants, and the id is used to load the record. Both halves are stricter than they need to be, and since a miss comes back as null, a link that is right in substance looks exactly like a link to something that doesn't exist.

The name half fails on letter case. A switch over string constants compares ordinally and exactly, so "reportmaintenancecard" matches neither case. The dictionary that ParseQuery returns ignores case in its keys, so "ID=5" is found by a lookup for "id". One URL is therefore read by two rules. For "reportmaintenancecard?ID=5" the present lines get id 5 and then throw it away because the name matches nothing.

The id half fails on repetition. The lookup gives a StringValues, and calling ToString on it joins several values with commas. For "ReportMaintenanceCard?id=5&id=5" that makes "5,5", int.TryParse refuses it, and id becomes 0. The existing comment describes this with "5,6", where giving up is right because the two values disagree. When they agree there is nothing to disagree about, and the fallback to 0 is just a side effect of the join. A link that gains its id twice while being put together is probably the ordinary way to get there.

For the id I parse each value on its own and look at the distinct numbers. If exactly one number remains, that is the id; otherwise it is 0 as before. Comparing numbers rather than texts means "id=05&id=5" also counts as one id, which is sensible since each of them alone already parses to 5. I don't want to take simply the first or the last value: that would turn "id=5&id=6" from no report into a printed card for a record picked by position, and a wrong document is worse than none.

The mixed cases follow from the same rule. With "id=5&id=abc" the values parse to 5 and 0, two distinct numbers, so the id is 0. With "id=5&id=" it is the same. The first gives 0 today too, because "5,abc" doesn't parse; the second gives 5 today, because the join skips an empty part, but that isn't a lone record id that anyone clearly asked for. Strictness about anything unclear stays. A single value, numeric or not, goes through the same int.TryParse as before, and a missing key returns 0 straight away.

For the name I compare with StringComparison.OrdinalIgnoreCase. Lowering both sides and keeping plain constants is the other way the switch suggests, but then the case labels could no longer be nameof expressions, and that link between class and URL name is worth keeping. Lowering with the current culture would also be a trap: both report names contain the letter i, and under Turkish rules an upper-case I doesn't lower to the same letter. An ordinal comparison gives the same answer for every request culture.

That leaves the shape of the code. Reading the URL is now enough work to deserve its own method, so ParseReportUrl returns the name and the id together, and IsReport holds the comparison so that the two cases can't drift apart. The switch stays a switch, with each case guarded by IsReport, so the loading and construction under each label remain as they are. Only the name's letter case becomes free; renaming a report class still changes what a URL must carry, and the comment there should say both things. The distinct check needs System.Linq.

In values: "reportmaintenancecard?id=5" gives the name as typed and id 5 today, and ends in null; afterwards the first case accepts it and card 5 is loaded. "ReportMaintenanceCard?id=5&id=5" gives id 0 today, so the lookup runs with 0 and the user most likely gets nothing; afterwards the id is 5. "ReportMaintenanceCard?id=5&id=6" gives 0 before and after, and "ReportMaintenanceCard?id=5" gives 5 before and after.

Callers need no change. The class is registered as the scoped ReportStorageWebExtension, so the viewer reaches it through that base type, and neither the override's signature nor the constructor moves. The two helpers are private and static, since they need nothing from the injected services. The header comment and the class summary describe what a URL looks like, so they should mention the looser reading, or the next person will assume the exact match still holds.

Tests should pin both directions. On the accepting side: each report name in lower and upper case, and a repeated equal id, checking that the matching service is asked for exactly that id. On the refusing side: "id=5&id=6", "id=5&id=abc", a missing id and an unknown name, none of which may ask for record 5. Running one upper-case name under a Turkish current culture would guard the choice of an ordinal comparison.

@@ -2,9 +2,11 @@
  * Serves the plug-in's reports to the DevExpress report viewer. GetReportAsync splits the
  * requested URL into a report name and an id, loads the record by that id through the matching
  * service, and builds the report around it with the injected services. An unknown name, or a
- * record that is not found, yields null rather than an exception.
+ * record that is not found, yields null rather than an exception. The name is matched in any
+ * letter case, and a repeated id counts as one as long as every value is the same number.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Web.Extensions;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The plug-in's reports for the report viewer: a URL names the report and the record it prints
-    /// ("ReportMaintenanceCard?id=5")
+    /// ("ReportMaintenanceCard?id=5"); the letter case of the name does not matter
     /// </summary>
     public partial class EevatorReportStorage : ReportStorageWebExtension
     {
@@ -58,26 +60,61 @@
 
         #endregion
 
-        #region Methods
+        #region Utilities
 
-        public override async Task<XtraReport> GetReportAsync(string url)
+        /// <summary>
+        /// Split a report URL into the report name and the id of the record
+        /// </summary>
+        /// <param name="url">Report URL</param>
+        /// <returns>The name as the URL carries it, and the id, or 0 when the URL gives no single id</returns>
+        private static (string Name, int Id) ParseReportUrl(string url)
         {
             // Splitting at the first '?' keeps any further '?' inside the query; with no '?' the
             // query is empty.
             var parts = url.Split('?', 2);
             var query = QueryHelpers.ParseQuery(parts.Length > 1 ? parts[1] : string.Empty);
-            // A missing, empty or non-numeric id gives 0. A repeated id is joined as "5,6", fails
-            // to parse and also gives 0. "ReportMaintenanceCard?id=5" gives 5.
-            var id = int.TryParse(query.TryGetValue("id", out var value) ? value.ToString() : null, out var parsed) ? parsed : 0;
+            if (!query.TryGetValue("id", out var values))
+                return (parts[0], 0);
 
-            // The cases use nameof, so renaming a report class changes the name a URL must carry.
-            switch (parts[0])
+            // An empty or non-numeric value counts as 0. "id=5&id=5" names one record and gives 5;
+            // "id=5&id=6" does not say which one is meant and gives 0.
+            var ids = values
+                .Select(value => int.TryParse(value, out var parsed) ? parsed : 0)
+                .Distinct()
+                .ToList();
+
+            return (parts[0], ids.Count == 1 ? ids[0] : 0);
+        }
+
+        /// <summary>
+        /// Check whether the name from a URL is the name of a report, in any letter case
+        /// </summary>
+        /// <param name="name">Name from the URL</param>
+        /// <param name="reportName">Name of the report class</param>
+        /// <returns>True if the names match</returns>
+        private static bool IsReport(string name, string reportName)
+        {
+            // Ordinal, so that the culture of the request has no say in the match.
+            return string.Equals(name, reportName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+        #region Methods
+
+        public override async Task<XtraReport> GetReportAsync(string url)
+        {
+            var (name, id) = ParseReportUrl(url);
+
+            // The cases use nameof, so renaming a report class changes the name a URL must carry;
+            // only the letter case of that name is free.
+            switch (name)
             {
-                case nameof(ReportMaintenanceCard):
+                case var _ when IsReport(name, nameof(ReportMaintenanceCard)):
                     var card = await _elevMaintenanceCardService.GetElevMaintenanceCardByIdAsync(id);
                     return card == null ? null
                         : new ReportMaintenanceCard(_customerService, _elevContractService, _elevGenElevatorService, _elevMaintenanceCardService, _elevMaintenanceContractService, card);
-                case nameof(ReportWarrantyMaintenanceCertificate):
+                case var _ when IsReport(name, nameof(ReportWarrantyMaintenanceCertificate)):
                     var certificate = await _elevWarrantyMaintenanceCertificateService.GetElevWarrantyMaintenanceCertificateByIdAsync(id);
                     return certificate == null ? null
                         : new ReportWarrantyMaintenanceCertificate(_customerService, _elevTypeService, certificate);
